The group manager answers questions about one user or one group at a time. A game that shows the groups of several friends, or the details or members of several groups, has to start each lookup itself and work out when the last answer has arrived.

Let callers ask for user groups, group information and group members for several IDs in one call. There should be one result, keyed by ID, that completes when every answer is in. A repeated ID is requested once, an ID without an answer maps to null, no IDs gives an empty result, and an unauthorized user gets null at once. Single lookups stay as they are.

Every lookup in this class takes one ID and hands back one Async. The information lookup ends in a call to FetchGroupInformation with pGroupID, and the member lookup ends in FetchGroupMembersInformation with the same kind of argument. That fits a screen about one group. It fits badly when a screen lists five groups, or the groups of several friends, because nothing here ties several answers together.

The cause is simply that waiting is left to whoever calls. A caller with three IDs has three separate Async objects, each completing in its own time, and must keep a counter and a place to collect the answers. That bookkeeping is easy to get slightly wrong, and it would be repeated wherever a list of groups is needed. The manager already owns the single lookups, so it is the natural place to own the gathering too.

I want one private generic method, FetchForEach, that takes the IDs and the single lookup to run for each. Three thin methods sit on top of it: GetGroupsForUsers, GetInfoForGroups and GetMembersForGroups. Each passes the matching existing method as the lookup, so a bulk answer for an ID is whatever the single method gives for that ID. Writing the gathering loop three times would be the obvious alternative, but the counting is the delicate part and I want it in one place.

I could instead go to the backend directly from the bulk path, or look for a request that takes many IDs. Nothing here tells me that the service offers such a request, so I don't assume one. Going through the single methods means one request per distinct ID, which is no more than a caller causes today by looping, and it leaves everything sent over the wire alone.

The result is a dictionary keyed by the requested ID rather than a list. A list would force the caller to match positions, and repeated IDs would make those positions awkward. With a dictionary, the caller looks up the ID it already holds and doesn't depend on GroupInfo or GroupMemberInfo carrying the ID themselves.

Authorization follows the rule the class already has: when IsAuthorized is false, the user group lookup returns an Async that is already complete with null. The bulk path makes the same check first and returns null for the whole result. That keeps "not authorized" distinct from "authorized, but this one ID had no answer", which shows up as a null value under that ID. I also extend the comment beside the existing check, so that a reader sees the rule covers both forms.

One missing answer should not spoil the others. I fill the dictionary with null for each ID before any request starts, and each answer then overwrites its own entry. A single lookup that fails probably completes with null, and in that case the entry just stays null while the rest arrive normally. The key is always present, so a caller never needs to tell a missing key from a missing answer. If a lookup never completes at all, the combined result doesn't complete either; that is the honest outcome without a timeout, and I don't want to invent one here.

Take the IDs "a", "b", "a" for group information. Today a caller looping over them makes three GetGroupInfo calls and has three results to wait for. With the new method the dictionary starts with two keys, pending starts at 2, and two lookups go out. If "b" answers first, pending drops to 1 and nothing completes; when "a" answers, pending reaches 0 and the result completes once with both entries. With no IDs at all the dictionary is empty, so it returns an already completed empty dictionary; otherwise the counter would never be decremented and the caller would wait forever.

The timing of callbacks matters. A lookup may already be complete when Wait is called, since the class itself uses precompleted results, and then the callback probably runs straight away inside the loop. So pending has to hold the full count before the first lookup starts. If it were raised step by step, an immediate answer for "a" would bring it back to 0 and complete the result before "b" was even requested. For the same reason I loop over a copied list of keys, because an immediate callback writes into the dictionary and would disturb an enumeration of it.

The callback also has to remember its own ID. I copy it into a local inside the loop body instead of capturing a loop variable, so each callback writes under the right key whichever language version compiles this. The counter takes no lock; callbacks here probably all arrive on the same thread, and that is worth confirming before anyone uses this from elsewhere. The type parameter is limited to reference types because null is the marker for no answer, and all three lookups return classes.

Existing callers are untouched. Connect builds this manager and forwards GetGroup and GetUserGroups with a single ID, and those signatures and results stay put. I give the bulk methods their own names instead of overloads, so no existing call can become ambiguous. The class is internal, so game code reaches the new lookups only once Connect forwards them as well; that is a small step that can follow separately. The only new import is System, needed for the Func delegate.

Tests should pin down the gathering more than the individual lookups. I would check that two IDs answered in reverse order give one completion with both values under the right keys, and that nothing completes after only the first answer. I would also cover a repeated ID causing one request, one null answer beside a good one, lookups that are already complete, an empty input giving an empty dictionary, and an unauthorized user getting null with no request made. Running the same cases through GetGroupsForUsers would confirm that user IDs, not group IDs, are the keys there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quaravel.JSON;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Exposes all group related functionality but only if the user has authroized.
+	/// Lookups exist for a single ID and for several IDs at once.
 	/// </summary>
 	internal class GroupManager
 	{
@@ -21,6 +23,52 @@
 		{
 			// Every request goes through this connect object's authorization state.
 			_connectObject = pConnectObject;
+		}
+		
+		/// <summary>
+		/// Runs one lookup per distinct ID and gathers the answers into a single result.
+		/// </summary>
+		/// <returns>The answers by ID, null for an ID without an answer. Null as a whole when not authorized.</returns>
+		/// <param name="pIDs">The IDs to look up.</param>
+		/// <param name="pFetch">The lookup to run for a single ID.</param>
+		private Async<Dictionary<string, T>> FetchForEach<T>( IEnumerable<string> pIDs, Func<string, Async<T>> pFetch ) where T : class
+		{
+			if( _connectObject.IsAuthorized == false )
+			{
+				return Async<Dictionary<string, T>>.MakePrecompleted( null );
+			}
+			
+			// Every ID gets an entry up front, which also drops repeated IDs.
+			Dictionary<string, T> results = new Dictionary<string, T>();
+			foreach( string id in pIDs )
+			{
+				results[ id ] = null;
+			}
+			
+			if( results.Count == 0 )
+			{
+				return Async<Dictionary<string, T>>.MakePrecompleted( results );
+			}
+			
+			Async<Dictionary<string, T>> response = new Async<Dictionary<string, T>>();
+			List<string> requestIDs = new List<string>( results.Keys );
+			
+			// Holds the full count before the first lookup, as a lookup may complete at once.
+			int pending = requestIDs.Count;
+			for( int i = 0; i < requestIDs.Count; ++i )
+			{
+				string requestID = requestIDs[ i ];
+				pFetch( requestID ).Wait( ( T obj ) => {
+					results[ requestID ] = obj;
+					--pending;
+					if( pending == 0 )
+					{
+						response.Complete( results );
+					}
+				});
+			}
+			
+			return response;
 		}
 		
 		/// <summary>
@@ -47,6 +95,7 @@
 			if( _connectObject.IsAuthorized == false )
 			{
 				// When not authorized, the result completes at once with null instead of an error.
+				// The lookups for several IDs follow the same rule.
 				return Async<List<Group>>.MakePrecompleted( null );
 			}
 			
@@ -75,6 +124,16 @@
 		}
 		
 		/// <summary>
+		/// Gets the groups of several users at once. Completes when the answers for all users are in.
+		/// </summary>
+		/// <returns>The joined groups by user ID, null for a user without an answer.</returns>
+		/// <param name="pUserIDs">The Quaravel user IDs.</param>
+		public Async<Dictionary<string, List<Group>>> GetGroupsForUsers( IEnumerable<string> pUserIDs )
+		{
+			return FetchForEach<List<Group>>( pUserIDs, GetUserGroups );
+		}
+		
+		/// <summary>
 		/// Get all information about a group. Number of subscribers, description, disoverability, etc
 		/// </summary>
 		/// <returns>GroupInfo</returns>
@@ -87,6 +146,16 @@
 			}
 			
 			return _connectObject.Backend.FetchGroupInformation( pGroupID );
+		}
+		
+		/// <summary>
+		/// Gets the information about several groups at once. Completes when the answers for all groups are in.
+		/// </summary>
+		/// <returns>The group information by group ID, null for a group without an answer.</returns>
+		/// <param name="pGroupIDs">Quaravel group IDs.</param>
+		public Async<Dictionary<string, GroupInfo>> GetInfoForGroups( IEnumerable<string> pGroupIDs )
+		{
+			return FetchForEach<GroupInfo>( pGroupIDs, GetGroupInfo );
 		}
 		
 		/// <summary>
@@ -103,5 +172,15 @@
 			
 			return _connectObject.Backend.FetchGroupMembersInformation( pGroupID );
 		}
+		
+		/// <summary>
+		/// Gets the members of several groups at once. Completes when the answers for all groups are in.
+		/// </summary>
+		/// <returns>The members by group ID, null for a group without an answer.</returns>
+		/// <param name="pGroupIDs">Quaravel group IDs.</param>
+		public Async<Dictionary<string, List<GroupMemberInfo>>> GetMembersForGroups( IEnumerable<string> pGroupIDs )
+		{
+			return FetchForEach<List<GroupMemberInfo>>( pGroupIDs, GetGroupMembers );
+		}
 	}
 }
